Item gains and consumptions reported within one frame are added up per item, but the total can only appear as floating text. Once that text fades the player has nothing to look back on, and code that wants the change in the message log has to write its own line for every single amount.

Let callers report an item gain or consumption to the log, to the floating text, or to both, under a record type of their choice, with one summed log line per type and item. Existing item floating texts must behave as they do now.

The model already does the hard part of item reporting. Each amount is added to a per-name total, as in ItemConsumedAmountMap[itemName] = (v + amount), and the late-update handler turns every total into one text. For gains that text comes from FormatTextID with "1578", goes to AddFloatText, and the map is then cleared. Nothing in that path reaches the log, so the sum is gone as soon as it has been shown.

A caller who wants the gain in the log therefore has to log it separately, for instance with AddRecord(RecordType, string), which takes a finished string. ObstacleModel and RandomQuestModel log that way today, with RecordType.System and a ready message. For items this means formatting a line per amount and losing the summing, or repeating the summing outside the model that already owns it. The need comes from where the totals live, so I want to meet it here.

The simplest idea is to log every total at the same point where it is floated. I reject it because it would change what every present caller gets: code that asks only for floating text would start filling the log, and any caller that already writes its own line would probably log the gain twice. Logging has to be something the caller asks for.

So I add two methods, AddItemGainMsg and AddItemConsumedMsg, which take a RecordType, a MsgShowType, the item name and the amount. MsgShowType already separates Record, FloatText and All, which are exactly the three choices needed, so a new flag or a boolean would only be a second vocabulary for the same thing. A value outside those three falls through the switch and does nothing, and the summary comment says so.

The log totals cannot share the existing maps. Those are keyed by name alone, and a log line also needs a record type. Two reports of the same item under different types are two different lines, and merging them would file one amount under the wrong type. I keep two further maps, one for gains and one for consumptions, keyed by a tuple of type and item name. A tuple compares by value, so no key class has to be written for it.

Take "Wood" reported as 3 and then 2 in one frame, both wanted in the log under RecordType.System and as floating text. Under the present lines the floating side gives one text with 5, while the log side needs two separate records from the caller, one with 3 and one with 2. With the new method called twice with All, the late update floats one text with 5 and writes one System record with 5.

A mixed case shows why the sums stay apart. Suppose "Wood" arrives as 3 with All and then as 2 with FloatText only. The floating total is 5, because both reports asked to be floated. The record total is 3, because only the first asked to be logged. If both outputs drew on one number, the log would claim an amount nobody asked it to hold, or the floating text would come out short.

For the floating side the new methods call ShowItemGainFloatText and ShowItemConsumedFloatText and leave those two alone. That keeps a single route into the floating totals, so a direct call and a call through the new methods land in the same sum. The present loops in the late-update handler also stay as they are, and the record flush comes after them, consumptions first and gains second, which matches the order stated in the comment there.

Both kinds of record go through one flush helper, which takes the map and the text ID. Gains use "1578", the same ID the floating text uses, so the log and the screen read alike; consumptions pass "2042". Each line is written with AddRecord(RecordType, string) and not added to the list directly. The header says that all overloads funnel into one place, and whatever that place does for other records should hold for these as well.

Waiting for the late update brings in a failure that an immediate call does not have. If an item is reported while no user data is loaded, AddRecord would probably throw inside the handler before the map is cleared, and then throw again on every later update. The helper therefore checks mUserData and its RecordList first. If either is missing it skips the writing and still clears the map, so old totals cannot turn up in the next loaded game.

Two other places have to know about the pending records. UnloadUserData sets mUserData to null and drops the pending floating totals, so it must drop the new ones too, or one game's items could be logged in another. ClearRecord empties the list, and a gain reported just before it would reappear a moment later in a log the player has just cleared. Clearing the pending records there gives the result an immediate record would have had. Pending floating totals are left alone in ClearRecord, since they are not part of the log.

The new maps are created in InitModel before the "Time.LateUpdate" listener is added, because the comment there already requires the maps to exist before the handler first fires. That is why the flush helper has no null check on the map. The header comment speaks of both maps and of totals that end only as floating text; neither holds any more, so I reword it.

Some limits remain. A record now appears at the late update and not at the moment of the call, so a save taken earlier in the same frame probably lacks that line, which I accept for a message log. AddRecord presumably notifies listeners while the helper is still enumerating its map, so a listener that reports another logged item or clears the log at that moment would disturb the loop. The floating loops carry a similar risk, but it is worth checking that no listener does this.

Tests should pin down the sums first: 3 and 2 of one item with All give one floating text and one record, both with 5, and the same amounts under two record types give two records and still one floating text. Record alone must float nothing, and FloatText alone must log nothing. A second late update without new reports must add nothing. Calling ClearRecord or unloading between the report and the update must leave no record, and ShowItemGainFloatText called directly must still produce only floating text.

@@ -4,8 +4,9 @@
  * and GetRecordData pops from it before allocating, so RecordData instances are reused. All AddMsg
  * and AddRecord overloads funnel into AddRecord(RecordData), while floating text is only broadcast
  * as an event. Item gains and consumptions are summed per item name and flushed as one floating
- * text each on the late-update event. InitModel must run first, because it creates the pool and
- * both maps that most other methods use without null checks.
+ * text each on the late-update event; AddItemGainMsg and AddItemConsumedMsg can also sum them per
+ * record type and item name, flushed on the same event as one log record each. InitModel must run
+ * first, because it creates the pool and the maps that most other methods use without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// </summary>
     private Dictionary<string,int> ItemGainAmountMap ;
     private Dictionary<string,int> ItemConsumedAmountMap ;
+    /// <summary>
+    /// Totals waiting to be logged on the next late update. They are kept apart from the floating
+    /// totals, because not every floated amount is logged and each record type needs its own line.
+    /// </summary>
+    private Dictionary<(RecordType Type, string ItemName), int> ItemGainRecordMap;
+    private Dictionary<(RecordType Type, string ItemName), int> ItemConsumedRecordMap;
 
 
     void IModel.InitModel(ILogService logService)
@@ -43,6 +50,8 @@
         RecordStack = new Stack<RecordData>();
         ItemGainAmountMap = new Dictionary<string, int>();
         ItemConsumedAmountMap = new Dictionary<string, int>();
+        ItemGainRecordMap = new Dictionary<(RecordType Type, string ItemName), int>();
+        ItemConsumedRecordMap = new Dictionary<(RecordType Type, string ItemName), int>();
         // GameLateUpdate uses the maps created above, so they must exist before this listener
         // first fires.
         EventDispatcher.AddListener("Time.LateUpdate",GameLateUpdate);
@@ -155,6 +164,8 @@
         mUserData = null;
         ItemGainAmountMap?.Clear();
         ItemConsumedAmountMap?.Clear();
+        ItemGainRecordMap?.Clear();
+        ItemConsumedRecordMap?.Clear();
     }
 
     void IModel.LoadGameData()
@@ -336,6 +347,10 @@
             RecycleRecord(record);
         }
         mUserData.RecordList.Clear();
+        // Item records still waiting for the late update were reported before the clear, so they
+        // must not show up after it.
+        ItemGainRecordMap?.Clear();
+        ItemConsumedRecordMap?.Clear();
         EventDispatcher.Broadcast("Record.ClearRecord");
     }
 
@@ -384,6 +399,56 @@
         ItemConsumedAmountMap[itemName] = (v + amount);
     }
 
+    /// <summary>
+    /// Record logs the gain, FloatText floats it, All does both, and any other value does nothing.
+    /// Amounts are summed until the next late update, so one record type and item name yield one
+    /// log record however many amounts were reported.
+    /// </summary>
+    public void AddItemGainMsg(RecordType recordType, MsgShowType showType, string itemName, int amount)
+    {
+        switch (showType)
+        {
+            case MsgShowType.Record:
+                AddPendingItemRecord(ItemGainRecordMap, recordType, itemName, amount);
+                break;
+            case MsgShowType.FloatText:
+                ShowItemGainFloatText(itemName, amount);
+                break;
+            case MsgShowType.All:
+                AddPendingItemRecord(ItemGainRecordMap, recordType, itemName, amount);
+                ShowItemGainFloatText(itemName, amount);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of AddItemGainMsg for consumed items, with totals of its own.
+    /// </summary>
+    public void AddItemConsumedMsg(RecordType recordType, MsgShowType showType, string itemName, int amount)
+    {
+        switch (showType)
+        {
+            case MsgShowType.Record:
+                AddPendingItemRecord(ItemConsumedRecordMap, recordType, itemName, amount);
+                break;
+            case MsgShowType.FloatText:
+                ShowItemConsumedFloatText(itemName, amount);
+                break;
+            case MsgShowType.All:
+                AddPendingItemRecord(ItemConsumedRecordMap, recordType, itemName, amount);
+                ShowItemConsumedFloatText(itemName, amount);
+                break;
+        }
+    }
+
+    private void AddPendingItemRecord(Dictionary<(RecordType Type, string ItemName), int> map,
+        RecordType recordType, string itemName, int amount)
+    {
+        var key = (recordType, itemName);
+        map.TryGetValue(key, out var v);
+        map[key] = (v + amount);
+    }
+
     private void GameLateUpdate()
     {
         // Consumed totals are shown before gained ones; each map is cleared after its loop, since
@@ -407,5 +472,27 @@
             }
             ItemGainAmountMap.Clear();
         }
+
+        FlushItemRecords(ItemConsumedRecordMap, "2042");
+        FlushItemRecords(ItemGainRecordMap, "1578");
+    }
+
+    private void FlushItemRecords(Dictionary<(RecordType Type, string ItemName), int> map, string textID)
+    {
+        if (map.Count == 0)
+        {
+            return;
+        }
+        // Without a loaded log the totals are dropped; keeping them would make AddRecord fail again
+        // on every later update.
+        if (mUserData != null && mUserData.RecordList != null)
+        {
+            foreach (var kv in map)
+            {
+                var str = Singleton<LocalizationManager>.Instance.FormatTextID(textID, kv.Key.ItemName,kv.Value.ToString());
+                AddRecord(kv.Key.Type, str);
+            }
+        }
+        map.Clear();
     }
 }
